A paged video list arrives one block at a time, and the block can say nothing about how it continues. Anyone building an endless list must work out by hand whether another page exists, which number to ask for and how to join the results. If the server's list shifts between two requests, the same video or brand turns up twice. Let a block take in the page that follows it without repeating videos or brands, report which entries were new, and tell which page comes next or that the list has ended. Live and app entries are always kept. Existing callers and the JSON shape must stay as they are.

BodyBean today is a plain container: total, page_num, page_size and a videoList. The comment over the paging values explains that they describe a slice of total, but nothing acts on that. A screen that loads more as the user scrolls has to derive the next page number, decide when to stop and concatenate lists itself. The program's data sources hand a BodyBean to their callbacks and take a nullable page number, so this arithmetic is probably done in the screens, if it is done at all.

The part that is easy to get wrong is a list that moves between two requests. Page numbers are positions, not bookmarks. If a new video is put at the top after page one is read, the last entry of page one slides down and is served again as the first of page two. Plain concatenation shows it twice.

Take a first block with page_num 1, page_size 10, total 20 and videos with ids 1 to 10. A new video then appears, so page two carries ids 10 to 19 and total 21. With the present members a caller can only join the two lists, giving twenty entries with id 10 in there twice. With AppendPage the block keeps nineteen distinct entries, returns the nine new ones and takes over total 21 and page_num 2.

The stop condition needs care once repeats are dropped. Comparing videoList.Count with total looks natural, but in the example the third page brings one entry, id 20, and leaves twenty held against a total of 21. That comparison asks for a fourth page that has nothing in it. What matters is how far into the server's list we have read, so I keep repeatedCount and compare the held entries plus the repeats. After page two that is 19 + 1, which is below 21, so GetNextPageNum gives 3. After page three it is 20 + 1, so it gives null.

All three paging values are nullable, so each needs an answer when it is absent. Without a total, the only hint left is whether the last page was full, so lastCount is compared with page_size. If that is null as well, the lifted comparison is false and the list counts as ended, which is better than asking forever on no evidence. An empty last page always ends the list, even if total claims there is more, because otherwise an overstated total would keep a screen requesting empty pages.

I avoid any assumption about whether pages start at 0 or 1. GetNextPageNum only adds one to the number already held, and a null page_num yields null. When an appended page leaves out its number, the block advances its own by one; keeping the old value would make the next request fetch the same page again. The count does assume that the block began with the first page and that pages are added in order, and the comment says that it counts from the first one. A block that starts in the middle with a total reads further than needed, but still stops at an empty page.

To recognise a repeat I need an identity per entry. The comment beside liveData says that an entry may carry any mix of the four parts, so looking at the video alone is not enough. An entry with a video and a brand is identified by both, so two different videos of one brand are both kept. The prefixes in the two GetIdentity methods stop a video with id 5 from being taken for a brand with id 5. An empty id gives null, and a null from either part makes the whole entry unidentifiable.

Entries with a live or app part are never treated as repeats. Those types come from GetLiveDataResponse and GetAppListResponse, and which of their members is a stable key still has to be checked there. Keeping a duplicate live stream is a smaller fault than hiding a real one on a guess. The same reasoning applies to an entry with no parts at all: it gets a null identity and is kept. I also do not fall back on video_resource_id when id is missing, since two details could probably share one resource.

I considered a separate paging helper, but the paging values and the list already live together in BodyBean, and the two counters only make sense next to them. I also considered overriding equality on the entry types, but that would silently change how other code compares or looks them up, and VideoDetailDtoBean is reused as the data item of two other responses. A named method affects only those who call it.

The JSON shape must not move. Read-only properties would be written out whenever a block is serialized, so the derived answers are methods. The counters are private and marked NonSerialized, so they stay out even under a serializer setting that honours Serializable. Every existing member keeps its name and type, so object initializers and LINQ projections that build these beans compile as before.

AppendPage collects the new entries in a separate list before touching videoList, and returns that list so a screen can add only the matching cells. The set is filled from the entries already held, then grows with the incoming ones, so a repeat inside one incoming page is dropped too. A missing videoList on either side counts as empty. Repeats already inside the first block are left alone, because nothing was appended there. The paging comment has to change as well: after an append the list holds more than the slice that page_num and page_size describe.

Tests should pin the shifting example in full, including the null after page three. Beyond that I want an empty page ending the list despite a larger total, a missing total with a full and with a short last page, and a missing page_num advancing by one. Entry cases should cover two videos sharing a brand, a video without an id, and two live entries, all of which must be kept. A last test should serialize a block after an append and find no keys beyond the four existing ones.

@@ -3,9 +3,12 @@
  * blocks whose videoList entries can each carry a video, a brand, a live stream or an app record.
  * No JsonProperty attributes are used, so Newtonsoft binds by member name and matches keys
  * case-insensitively. CustomVideoListResponse reuses the video detail type for its data items.
+ * A paging block can also take in the pages that follow it and tell which page comes next. These
+ * are methods, not properties, so they never show up in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Model.Response;
 
 namespace Model
@@ -22,12 +25,19 @@
         public class BodyBean
         {
             /// <summary>
+            /// Number of appended entries dropped as repeats, and the length of the last appended
+            /// page, which is null until a page is appended.
+            /// </summary>
+            [NonSerialized] private int repeatedCount;
+            [NonSerialized] private int? lastPageCount;
+
+            /// <summary>
             /// 总个数。
             /// </summary>
             public int? total { get; set; }
             /// <summary>
-            /// page_num and page_size say which slice of total the list holds, and all three are
-            /// nullable.
+            /// page_num and page_size say which slice of total the list holds, or, after
+            /// AppendPage, which slice was added last. All three are nullable.
             /// </summary>
             public int? page_num { get; set; }
             /// <summary>
@@ -39,6 +49,45 @@
             /// that name.
             /// </summary>
             public List<VideoListBean> videoList { get; set; }
+
+            /// <summary>
+            /// Page to ask for after those held so far, counted from the first one, or null when
+            /// the list has ended or page_num is unknown.
+            /// </summary>
+            public int? GetNextPageNum()
+            {
+                int loaded = videoList == null ? 0 : videoList.Count;
+                int lastCount = lastPageCount ?? loaded;
+                // Repeats count as read, since total counts positions in the server's list.
+                bool hasMore = total.HasValue
+                    ? loaded + repeatedCount < total.Value
+                    : lastCount >= page_size;
+                return hasMore && lastCount > 0 ? page_num + 1 : null;
+            }
+
+            /// <summary>
+            /// Adds the page that follows this one and returns the entries that were new. Entries
+            /// already held are left out, and the paging values become those of the added page.
+            /// </summary>
+            public List<VideoListBean> AppendPage(BodyBean page)
+            {
+                videoList = videoList ?? new List<VideoListBean>();
+                var incoming = page.videoList ?? new List<VideoListBean>();
+                var seen = new HashSet<string>(videoList.Select(entry => entry.GetIdentity()));
+                var added = incoming.Where(entry =>
+                {
+                    string identity = entry.GetIdentity();
+                    return identity == null || seen.Add(identity);
+                }).ToList();
+
+                repeatedCount += incoming.Count - added.Count;
+                lastPageCount = incoming.Count;
+                videoList.AddRange(added);
+                total = page.total ?? total;
+                page_num = page.page_num ?? page_num + 1;
+                page_size = page.page_size ?? page_size;
+                return added;
+            }
 
             [Serializable]
             public class VideoListBean
@@ -52,6 +101,19 @@
                 /// </summary>
                 public GetLiveDataResponse.Body.LiveData liveData { get; set; }
                 public GetAppListResponse.DataItem appData { get; set; }
+
+                /// <summary>
+                /// Key made of the video and brand ids. Null, meaning never a repeat, when the entry
+                /// has a live or app part, a part without an id, or no part at all.
+                /// </summary>
+                public string GetIdentity()
+                {
+                    if (liveData != null || appData != null) return null;
+                    if (video_detail_dto == null && brand_detail_dto == null) return null;
+                    string video = video_detail_dto == null ? "" : video_detail_dto.GetIdentity();
+                    string brand = brand_detail_dto == null ? "" : brand_detail_dto.GetIdentity();
+                    return video == null || brand == null ? null : video + brand;
+                }
 
                 [Serializable]
                 public class VideoDetailDtoBean
@@ -85,6 +147,11 @@
                     public int? visible { get; set; }
                     public List<GetTopicContentsListResponse.Package> packages { get; set; }
                     public string resolution_ratio { get; set; }
+
+                    public string GetIdentity()
+                    {
+                        return string.IsNullOrEmpty(id) ? null : "video:" + id + ";";
+                    }
                 }
 
                 [Serializable]
@@ -100,6 +167,11 @@
                     public int? product_number { get; set; }
                     public int? watch_times { get; set; }
                     public string brand_content { get; set; }
+
+                    public string GetIdentity()
+                    {
+                        return string.IsNullOrEmpty(id) ? null : "brand:" + id + ";";
+                    }
                 }
             }
         }
